The PayPal address on the invoice window is passed to eBay exactly as typed, even when it is blank, malformed or PayPal is not offered at all, and it has to be typed again for every order. When PayPal is among the chosen payment methods, a missing or malformed address should stop the send with a clear message, and surrounding spaces should be dropped. Without PayPal, no address should go out. Once eBay accepts an invoice, that seller's next order should open with the same address filled in, until the application closes. This saves retyping and avoids pointless calls.

The proxy call in SendInvoice takes PaypalEmailAddress straight from the property. Nothing in that call relates the address to the payment methods sitting beside it in the argument list. Whatever the box holds at that moment is what leaves the application, so a user who offers PayPal and forgets the address finds out from eBay at best, and at worst not at all.

The second half of the need is repetition. The order view model creates a new SendInvoiceViewModel for an order and calls Initialize with its OrderID, so the backing field _paypalEmailAddress starts as null each time. A seller normally uses one PayPal address for a long run of orders, and today every one of those windows asks for it afresh. Retyping is also where the malformed addresses come from, so the two halves belong together.

I take the rule from the payment methods rather than from the text box. An address matters only if PayPal is offered, so IsPaypalSelected walks SelectedPaymentMethods and compares each Value with the name of BuyerPaymentMethodCodeType.PayPal. Comparing with the enum member's name keeps the spelling tied to the API type instead of a loose string. The view assigns that collection on the view model, so I read it when the command runs and do not try to track it earlier.

The check goes before the shipping panels are validated and reuses msg, which is declared there and overwritten by the panel check afterwards. It has its own early return, because the later assignment would otherwise wipe the address error. A user with both a bad address and a bad shipping choice therefore sees the address message first. That is a small choice of order, and it keeps one problem on screen at a time.

For the format I rely on System.Net.Mail.MailAddress instead of a home-made pattern. It throws FormatException on text it cannot parse, which I turn into a message. It also accepts a display name followed by an address in angle brackets, and that is not something to hand to eBay as a PayPal address, so I compare the parsed Address with the input and refuse anything that is more than the bare address. The comparison ignores case so that differences in letter case alone never cause a refusal.

This is deliberately a plausibility check. MailAddress does not prove that the mailbox exists or that PayPal knows it, and it lets through a host with no dot in it. I leave those cases to eBay, whose error is still shown. Being stricter here risks refusing an address that really works, which is worse than one extra failed call.

Take an order where PayPal is chosen and the box was never touched. Under the present lines PaypalEmailAddress is null and null goes into the proxy call. Under the new lines the null becomes an empty string, ValidatePaypalAddress returns "A PayPal email address is required when PayPal is selected.", and the command stops before any call. Three spaces give the same result, because the text is trimmed first.

Now take the text not-an-address with PayPal chosen. Today it is sent as it stands. With the change the MailAddress constructor throws, the catch falls through, and the user reads "The PayPal email address is not valid: not-an-address". A good address with a trailing space is treated differently: it is trimmed, written back to the property so that the box shows what is sent, and used for the call.

Filling the box in advance has a side effect I must deal with. If the remembered address simply sat in the property, an invoice that offers only other methods would start carrying it without the user typing anything. So the proxy now gets the local paypalAddress, which stays null unless PayPal is selected. Null is already what an untouched box sends today, so the proxy receives no new kind of value. The visible difference is that an address typed without choosing PayPal no longer goes out, and the task asks for that.

The memory has to outlive the view model, since each order has its own, so an instance field cannot do it. I use a static dictionary keyed by SellerUserID, because different sellers presumably have different PayPal accounts and one shared last value would offer the wrong one. Writing it to the database or a settings file would survive a restart, but that means a stored format and a question of who may clear it, which is more than this convenience deserves.

Only the success branch stores an address. Storing it right after local validation would be simpler, but then an address that eBay has just refused would be offered again on the next order. If the seller later succeeds with another address, the indexer overwrites the old one, so the newest accepted address wins. An invoice without PayPal leaves paypalAddress null and does not touch the stored value.

Initialize offers the stored address only when the box is blank, so anything already entered survives. The property had no change notification, and a binding made before Initialize runs would not notice the value, so the setter now raises OnPropertyChanged when the value differs. IsDomestic is set at the same point and its comment speaks of change events in the same way, so this follows what the class does. Raising the event only on a real change also keeps the write-back of an already clean address silent.

I lock the dictionary for both reading and writing. Initialize may well run away from the UI thread while another window is sending; I infer that and have not confirmed it, but the lock costs almost nothing and the class need not depend on the answer. A missing seller id is skipped on both sides, since a null key would make the dictionary throw, and failing a send that eBay has just accepted over a convenience would be absurd.

Tests should pin down that PayPal with a null, blank or malformed address sets an error and never reaches the proxy, that a padded address arrives trimmed, and that a selection without PayPal passes null even when the box is filled. For the memory, a successful send should prefill a second view model for the same seller, while a different seller or a failed send should not. Because the dictionary is static, such tests need distinct seller ids so that they do not influence each other.

@@ -4,10 +4,14 @@
  * international shipping child view models. IsDomestic picks which shipping child is shown,
  * validated and used to build shipping options. The SendInvoice command checks the user's choices,
  * finds the seller's eBay auth token, turns the selections into API arrays and calls the eBay
- * proxy, reporting the outcome through Message. Initialize must have found an order before the
- * command runs, because SendInvoice reads the stored order row.
+ * proxy, reporting the outcome through Message. When PayPal is among the chosen payment methods, a
+ * well-formed PayPal address is required. The address is sent only with such invoices and, once
+ * eBay accepts one, is offered again for the same seller's next order until the application closes.
+ * Initialize must have found an order before the command runs, because SendInvoice reads the
+ * stored order row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
@@ -42,6 +46,12 @@
         /// </summary>
         private Collection<NameValueDOType> _selectedPaymentMethods;
         private string _paypalEmailAddress;
+        /// <summary>
+        /// The PayPal address eBay last accepted for each seller, keyed by SellerUserID. Static
+        /// because every order gets its own view model. Held in memory only, and locked on itself
+        /// for each access.
+        /// </summary>
+        private static readonly Dictionary<string, string> _acceptedPaypalAddresses = new Dictionary<string, string>();
 
         private string _orderID;
         /// <summary>
@@ -162,7 +172,12 @@
             }
             set
             {
-                _paypalEmailAddress = value;
+                // Initialize and SendInvoice also set this, so the view has to be told about it.
+                if (_paypalEmailAddress != value)
+                {
+                    _paypalEmailAddress = value;
+                    OnPropertyChanged("PaypalEmailAddress");
+                }
             }
         }
         public bool IsDomestic
@@ -233,6 +248,13 @@
             // panel is shown first.
             IsDomestic = true;
 
+            // Offers the address eBay last accepted for this seller. An address that has already
+            // been entered is kept.
+            if (string.IsNullOrWhiteSpace(PaypalEmailAddress))
+            {
+                PaypalEmailAddress = GetAcceptedPaypalAddress(_drOrder["SellerUserID"] as string);
+            }
+
             SelectDomesticShippingServicesViewModelObj = new SelectDomesticShippingServicesViewModel(this);
             SelectDomesticShippingServicesViewModelObj.Initialize(siteCode);
 
@@ -256,6 +278,24 @@
             }
 
             string msg = null;
+
+            // Stays null unless PayPal is offered, so that an address left in the box is not sent
+            // with an invoice that has no use for it.
+            string paypalAddress = null;
+            if (IsPaypalSelected())
+            {
+                paypalAddress = (PaypalEmailAddress ?? string.Empty).Trim();
+                msg = ValidatePaypalAddress(paypalAddress);
+                if (!string.IsNullOrWhiteSpace(msg))
+                {
+                    this.Message = new ErrorMessageType(msg);
+                    return;
+                }
+
+                // Shows the user the address exactly as it is sent.
+                PaypalEmailAddress = paypalAddress;
+            }
+
             // Only the panel picked by IsDomestic is validated, and the other panel's entries are
             // ignored. A non-blank result is shown as an error and stops the send.
             if (IsDomestic)
@@ -313,7 +353,8 @@
             }
 
             // Both shipping arrays are passed; the one for the unselected mode is null.
-            MyApiResponseType response = ebApiProxy.SendInvoice(siteCode, _orderID, paymentMethods, PaypalEmailAddress,
+            // The PayPal address is null as well when PayPal is not among the payment methods.
+            MyApiResponseType response = ebApiProxy.SendInvoice(siteCode, _orderID, paymentMethods, paypalAddress,
                 domesticShippingDetails, intlShippingDetails);
 
             // When the response has errors, only the first error message is shown to the user.
@@ -323,11 +364,95 @@
             }
             else
             {
+                // Only an accepted address is kept, so a refused one is never offered again.
+                if (paypalAddress != null)
+                {
+                    RememberPaypalAddress(sellerID, paypalAddress);
+                }
+
                 this.Message = new InfoMessageType("Invoice data successfully sent to eBay.");
                 return;
             }
         }
 
+        /// <summary>
+        /// Tells whether PayPal is among the selected payment methods. SendInvoice has already
+        /// rejected a null or empty selection when it calls this.
+        /// </summary>
+        private bool IsPaypalSelected()
+        {
+            string paypalName = BuyerPaymentMethodCodeType.PayPal.ToString();
+            foreach (NameValueDOType nvdt in SelectedPaymentMethods)
+            {
+                if (nvdt.Value == paypalName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a trimmed PayPal address. Returns the error text, or null when it is usable.
+        /// </summary>
+        private static string ValidatePaypalAddress(string address)
+        {
+            if (address.Length == 0)
+            {
+                return "A PayPal email address is required when PayPal is selected.";
+            }
+
+            try
+            {
+                // MailAddress also accepts a display name in front of the address. Only the bare
+                // address may be sent, so the parsed address must equal the whole input.
+                System.Net.Mail.MailAddress parsed = new System.Net.Mail.MailAddress(address);
+                if (string.Equals(parsed.Address, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+            catch (FormatException)
+            {
+                // Reported below, together with input that holds more than an address.
+            }
+            return "The PayPal email address is not valid: " + address;
+        }
+
+        /// <summary>
+        /// Returns the address eBay last accepted for the seller, or null if there is none.
+        /// </summary>
+        private static string GetAcceptedPaypalAddress(string sellerID)
+        {
+            if (string.IsNullOrEmpty(sellerID))
+            {
+                return null;
+            }
+
+            string address;
+            lock (_acceptedPaypalAddresses)
+            {
+                _acceptedPaypalAddresses.TryGetValue(sellerID, out address);
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Keeps the address for the seller's next order, replacing any earlier one.
+        /// </summary>
+        private static void RememberPaypalAddress(string sellerID, string address)
+        {
+            if (string.IsNullOrEmpty(sellerID))
+            {
+                return;
+            }
+
+            lock (_acceptedPaypalAddresses)
+            {
+                _acceptedPaypalAddresses[sellerID] = address;
+            }
+        }
+
 
         #endregion
 
